Creating a BIOS password depends on what earlier calls on the same MIKBIOSPassword object left behind. An old install directory can be reused after the utility is gone, and a timed-out run that ends late can be taken for the end of the next one, which then throws. Each call should rely only on its own lookup and its own run. A run that exceeds the five-second limit should be stopped as well as reported. An empty password should succeed without looking for the utility or creating a temporary file. An installed product with no recorded location should give BCU_NOT_INSTALLED, not an exception.

The class talks to the external password utility through two pieces of instance state. GetBCUBinaryLocation writes the directory into m_BCUInstallLocation and InvokeHPPasswordUtility reads it back, while the Exited handler sets m_PasswordUtilityExited and a polling loop watches it. Neither value belongs to the object as a whole. Each describes one lookup or one launch, and the trouble comes from letting them outlive that.

The directory is the simpler case. When the registry gives nothing and the Win32_Product query has no match, the foreach body never runs and the field is left as it was, as the comment there admits. Suppose a first call on an object finds C:\Tools\BCU in the registry, and before a second call the value disappears and no product matches. The second call still holds C:\Tools\BCU. It either runs a utility that no lookup found this time or, if the file is gone, returns UNABLE_TO_RETRIEVE_PASSWORD_UTILITY. The honest answer is BCU_NOT_INSTALLED, and a lookup that returns an empty string in this case gives exactly that.

The exit flag is worse, because it can produce an exception. On a timeout the method returns TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD, but the process keeps running and its Exited handler stays attached to the same object. Resetting the flag before the next launch only helps if the old process has already ended by then.

Take a first run that needs seven seconds. The loop gives up after about five, and the caller tries again straight away on the same object with a second run that needs three. Roughly two seconds into the second wait the first process ends and sets the shared flag. The loop stops with elapsedTime near 2000, so the timeout check passes, and process.ExitCode is read on the second process while it is still running. That throws InvalidOperationException, and since the read sits after the try block, nothing in the method catches it.

Waiting on the Process object itself removes that confusion. WaitForExit with a limit of 5000 answers only for the process it is called on, so in the example the second call returns after its own three seconds and reads its own exit code. It also returns as soon as the process ends, where the loop may sleep out the remainder of a 100 ms step. The flag, the handler, EnableRaisingEvents and the System.Threading import then have no purpose and can go.

I consider keeping the event and giving each launch its own flag in a local closure. That would also separate the runs, but it keeps a hand-made loop around something the Process class already offers. The method blocks its caller either way, so the event buys nothing here.

The limit itself stays. The loop allows at most 50 sleeps of 100 ms, and a named value of 5000 ms expresses the same bound. The log text and the result for a timeout also remain as they are. What a caller can notice is that the process no longer lingers after that result: it is killed before the method returns.

Stopping it needs a little care. The process may end by itself between the expired wait and the Kill call, and Kill may then throw InvalidOperationException, which means there is nothing left to stop. If the system refuses, it throws Win32Exception, which deserves a log entry but must not replace the timeout result. Both cases therefore end in TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD. I would not turn a run that finishes in that tiny gap into a success, because the limit has been passed.

CreateBiosPassword does too much for an empty password. It creates a temporary file and performs the whole lookup before it checks whether there is anything to encode. With "" as input, the present lines leave an empty file in the temporary directory and may run a Win32_Product query, which is slow because Windows Installer checks the installed packages while answering it. If that query throws, an empty password fails although the utility is never needed. With both steps inside the check, "" returns SUCCESS at once, base64Password is untouched and no file appears.

For a real password I want the lookup before the temporary file, so that an exception from the lookup does not leave a file that nothing will use. The rest of that sequence keeps its meaning: a failing utility still returns its MIKResult directly, and the file is still removed only after a successful read. Changing what happens to the file of a failed run is a separate decision, and I leave it out.

The product entry has one more gap. InstallLocation can be null in Win32_Product when an installer does not record it, and calling ToString on it throws a NullReferenceException. A product without a location tells us no more than no product at all, so an empty string is the right value, and the existing check turns it into BCU_NOT_INSTALLED. I keep to the first matching entry and do not search on through later ones, because the order of resolution is not what is wrong.

Once the directory is a return value, it has to reach InvokeHPPasswordUtility as a parameter. That makes the dependency visible: the method cannot be called without someone supplying a location. The constructor line that expands environment variables in an empty string loses its meaning along with the field, and the header comment that warns about calling order must describe the new arrangement. An alternative is to clear the field at the start of each lookup, which cures the stale value but keeps the hidden ordering rule.

The public surface does not move. The code in MIKCore constructs the object from an MIKSCCM and calls CreateBiosPassword with a password and a ref string, and MIKPlugin only retrieves a stored password, so both compile and behave as before for ordinary input. The process object also gets a using block, which releases its handle on every path, including a failed start. Only Start remains inside the try, because assigning the StartInfo values is not what UNABLE_TO_INVOKE_PASSWORD_UTILITY is about.

Tests should pin down the cases where the outcome differs. An empty password should return SUCCESS, leave the ref string alone and create no temporary file, even on a machine without the utility. A stand-in executable that sleeps past the limit should give the timeout result and be gone shortly afterwards, and a second call on the same object should report only its own run. A stand-in that exits with 3 should still give FAILED. The null location and the vanished registry value probably need a seam around WMI and the registry, so I would check those by hand first.

@@ -5,13 +5,12 @@
  * Win32_Product WMI class. It runs the utility silently to write the encoded password into a
  * temporary file, then returns that file's bytes as Base64. The CreateAndStore overloads pass that
  * string to the Store methods, and the Retrieve methods read stored strings back.
- * m_BCUInstallLocation is set by GetBCUBinaryLocation and read by InvokeHPPasswordUtility, so the
- * lookup must run before each invocation.
+ * Nothing about the utility is kept between calls: GetBCUBinaryLocation returns the directory that
+ * InvokeHPPasswordUtility is given, and each run is waited for on its own process.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
-using System.Threading;
 using System.Management;
 using Microsoft.Win32;
 using IXVEVO.Server.MIK.Common;
@@ -23,18 +22,13 @@
     {
         private MIKSCCM m_MIKSCCM;
 
-        /// <summary>
-        /// An empty value means no install location is known, which InvokeHPPasswordUtility reports
-        /// as BCU_NOT_INSTALLED.
-        /// </summary>
-        private string m_BCUInstallLocation = "";
         private string m_HPPasswordUtility = "HPQPswd.exe";
 
         /// <summary>
-        /// Set by the process Exited handler and polled by InvokeHPPasswordUtility. It is reset
-        /// before each launch so a previous run's exit is not taken for the current one.
-        /// </summary>
-        private bool m_PasswordUtilityExited = false;
+        /// Longest time in milliseconds that one run of the utility may take before it is stopped
+        /// and reported as TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD.
+        /// </summary>
+        private const int PasswordUtilityTimeoutMs = 5000;
 
         /// <summary>
         /// Static, so all instances share one logger reference, which each constructor reassigns.
@@ -49,17 +43,17 @@
         {
             log = LogService.GetInstance();
             m_MIKSCCM = mikSCCM;
-            m_BCUInstallLocation = System.Environment.ExpandEnvironmentVariables(m_BCUInstallLocation);
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Returns the directory of the password utility, or an empty string if none is known.
         /// Resolution order is the value under MIKSDKGlobals.sPathKey, then the fixed Wow6432Node
         /// path, then the InstallLocation of the first Win32_Product entry with the utility's
         /// product name. A registry path is accepted only if the password utility file exists
-        /// there; otherwise the field is cleared and the WMI query decides. If the registry has no
-        /// value and WMI finds nothing, the field keeps whatever it held before the call.
-        /// </summary>
-        private void GetBCUBinaryLocation()
+        /// there; otherwise the WMI query decides. The WMI directory is returned unchecked, and
+        /// InvokeHPPasswordUtility reports a utility file missing from it.
+        /// </summary>
+        private string GetBCUBinaryLocation()
         {
             string bcuBinaryPath = WinRegistry.Read(RegistryHive.LocalMachine, MIKSDKGlobals.sPathKey, "BcuBinaryPath");
             if (bcuBinaryPath == null)
@@ -81,12 +75,10 @@
                 if (false == System.IO.File.Exists(hpPasswordUtilityPath))
                 {
                     log.Error(String.Format("\"{0}\" doesn't exist at path \"{1}\". Retrieving from Win32_Product WMI Provider", m_HPPasswordUtility, hpPasswordUtilityPath), "GetBCUBinaryLocation");
-                    m_BCUInstallLocation = "";
                 }
                 else
                 {
-                    m_BCUInstallLocation = bcuBinaryPath;
-                    return;
+                    return bcuBinaryPath;
                 }
             }
 
@@ -94,31 +86,33 @@
             ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Product WHERE Name='IXVEVO BIOS Configuration Utility'");
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-            // Only the first matching product is used; with no match the loop body never runs and
-            // the field is left as it was.
+            // Only the first matching product is used; with no match the loop body never runs.
             foreach (ManagementObject result in searcher.Get())
             {
-                m_BCUInstallLocation = result["InstallLocation"].ToString();
-                break;
-            }
-        }
-
-        /// <summary>
-        /// An empty password skips the utility and returns SUCCESS with base64Password unchanged,
-        /// which both callers have set to an empty string. Path.GetTempFileName creates an empty
-        /// file, and the utility is told to write into that file. The file is deleted only after a
-        /// successful read; a utility failure returns its MIKResult as is.
+                // InstallLocation is null when the installer did not record one.
+                object installLocation = result["InstallLocation"];
+                return installLocation == null ? "" : installLocation.ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// An empty password skips both the lookup and the utility and returns SUCCESS with
+        /// base64Password unchanged, which both callers have set to an empty string. Otherwise
+        /// Path.GetTempFileName creates an empty file, and the utility is told to write into that
+        /// file. The file is deleted only after a successful read; a utility failure returns its
+        /// MIKResult as is.
         /// </summary>
         public MIKResult CreateBiosPassword(string password, ref string base64Password)
         {
-            string tempPasswordBinFile = System.IO.Path.GetTempFileName();
-
-            GetBCUBinaryLocation();
-
             if (false == password.Equals(""))
             {
+                string bcuInstallLocation = GetBCUBinaryLocation();
+                string tempPasswordBinFile = System.IO.Path.GetTempFileName();
+
                 MIKResult mikResult;
-                if ((mikResult = InvokeHPPasswordUtility(password, tempPasswordBinFile)) != MIKResult.SUCCESS)
+                if ((mikResult = InvokeHPPasswordUtility(bcuInstallLocation, password, tempPasswordBinFile)) != MIKResult.SUCCESS)
                 {
                     return (mikResult);
                 }
@@ -226,15 +220,15 @@
             return (m_MIKSCCM.RetrievePasswordFromSMSCollection(ref base64Password, collectionName));
         }
 
-        private MIKResult InvokeHPPasswordUtility(string password, string passwordBinFile)
-        {
-            if (true == m_BCUInstallLocation.Equals(""))
+        private MIKResult InvokeHPPasswordUtility(string bcuInstallLocation, string password, string passwordBinFile)
+        {
+            if (true == bcuInstallLocation.Equals(""))
             {
                 log.Error(String.Format("IXVEVO BIOS Configuration Utility is not found."), "InvokeHPPasswordUtility");
                 return (MIKResult.BCU_NOT_INSTALLED);
             }
 
-            string hpPasswordUtilityPath = System.IO.Path.Combine(m_BCUInstallLocation, m_HPPasswordUtility);
+            string hpPasswordUtilityPath = System.IO.Path.Combine(bcuInstallLocation, m_HPPasswordUtility);
 
             if (false == System.IO.File.Exists(hpPasswordUtilityPath))
             {
@@ -247,51 +241,40 @@
             // argument.
             string hpPasswordOptions = string.Format("/s /p\"{0}\" /f\"{1}\"", EscapeQuotedArgument(password), passwordBinFile);
 
-            Process process = null;
-            try
-            {
-                m_PasswordUtilityExited = false;
-
-                process = new Process();
+            using (Process process = new Process())
+            {
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.FileName = hpPasswordUtilityPath;
                 process.StartInfo.Arguments = hpPasswordOptions;
-                // EnableRaisingEvents is needed for Exited to fire, and the handler is attached
-                // before Start so a quick exit is not missed.
-                process.EnableRaisingEvents = true;
-                process.Exited += new EventHandler(PasswordUtilityExited);
-                process.Start();
-            }
-            catch (Exception e)
-            {
-                log.Error(String.Format("Unable to invoke the application \"{0}\"", hpPasswordUtilityPath), e, "InvokeHPPasswordUtility");
-                return (MIKResult.UNABLE_TO_INVOKE_PASSWORD_UTILITY);
-            }
-
-            // Polls in 100 ms steps. elapsedTime is raised before the check, so the loop sleeps at
-            // most 50 times and breaks when elapsedTime reaches 5100, about five seconds in all.
-            int elapsedTime = 0;
-            while (false == m_PasswordUtilityExited)
-            {
-                elapsedTime += 100;
-                if (elapsedTime > 5000)
-                    break;
-                Thread.Sleep(100);
-            }
-
-            if (elapsedTime > 5000)
-            {
-                log.Error(String.Format("Timeout occurred while creating password"), "InvokeHPPasswordUtility");
-                return (MIKResult.TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD);
-            }
-            // Reached only after the Exited event has fired, so ExitCode can be read; any nonzero
-            // code is reported as FAILED.
-            if (process.ExitCode != 0)
-            {
-                log.Error(String.Format("\"{0}\" exited with code {1}", m_HPPasswordUtility, process.ExitCode), "InvokeHPPasswordUtility");
-                return (MIKResult.FAILED);
-            }
-            return (MIKResult.SUCCESS);
+
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception e)
+                {
+                    log.Error(String.Format("Unable to invoke the application \"{0}\"", hpPasswordUtilityPath), e, "InvokeHPPasswordUtility");
+                    return (MIKResult.UNABLE_TO_INVOKE_PASSWORD_UTILITY);
+                }
+
+                // Waits on this very process, so the end of an earlier run cannot be mistaken for
+                // the end of this one.
+                if (false == process.WaitForExit(PasswordUtilityTimeoutMs))
+                {
+                    log.Error(String.Format("Timeout occurred while creating password"), "InvokeHPPasswordUtility");
+                    StopPasswordUtility(process);
+                    return (MIKResult.TIMEOUT_OCCURRED_WHILE_CREATING_PASSWORD);
+                }
+
+                // The process has ended here, so ExitCode can be read; any nonzero code is
+                // reported as FAILED.
+                if (process.ExitCode != 0)
+                {
+                    log.Error(String.Format("\"{0}\" exited with code {1}", m_HPPasswordUtility, process.ExitCode), "InvokeHPPasswordUtility");
+                    return (MIKResult.FAILED);
+                }
+                return (MIKResult.SUCCESS);
+            }
         }
 
         /// <summary>
@@ -320,9 +303,24 @@
             return sb.ToString();
         }
 
-        private void PasswordUtilityExited(object sender, EventArgs e)
-        {
-            m_PasswordUtilityExited = true; 
+        /// <summary>
+        /// Ends a run that exceeded its time limit. A failure to do so is only logged, so the
+        /// caller still reports the timeout.
+        /// </summary>
+        private void StopPasswordUtility(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after the wait expired, so nothing is left to stop.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                log.Error(String.Format("Unable to stop the application \"{0}\"", m_HPPasswordUtility), e, "StopPasswordUtility");
+            }
         }
 
         /// <summary>
